Once seven days have passed since the calendar start date, the daily login calendar never opens again, so returning players stop getting daily rewards for good. After the seventh day the calendar should start a fresh week from today, with every day unclaimed, and offer the first day's reward.

`ShowReward` returns as soon as `countDay > 6`. Nothing else moves the start date forward at that point. The missed-day rule only covers `countDay` from 1 to 6. So a player who finishes all seven days, or who stops partway and comes back later, is locked out of the calendar permanently. For example, with a start date of the 1st and today the 9th, `countDay` is 8. `ShowReward` returns without doing anything, and it will do the same on every later launch.

I want the past-the-week case to begin a new cycle instead of ending it. `SaveDate` already resets the start date to today, but on its own that is not enough. `OpenedDays` would still hold the previous week's 1 flags, and the first days could not be claimed again. The calling side loads `OpenedDays` from the "OpenedDays" + i keys right before `ShowReward` runs. I therefore clear both the array and those saved keys to 0, using the same key names `GetReward` writes, so the stored format stays the same. `countDay` and `currentDate` also have to match the new start, because `GetReward` indexes by `countDay` within the same session. I put this in a small private `RestartWeek` helper.

I restart regardless of whether the last week was completed. That matches the existing missed-day rule, which also restarts rather than locking out. It also avoids leaving a player stuck because they skipped day 6. After the restart, `countDay` is 0 and `OpenedDays[0]` is 0, so control falls through to the existing branch and the window opens. In the example above, the start date becomes the 9th, all seven flags are reset, and the day-0 reward of one type-0 chest is offered. Claiming day 6 again sets skin 8 to unlocked a second time, which is harmless.

One edge case: `DaysManager` leaves non-today, unclaimed slots as they are. Slots greyed earlier in the same session would therefore stay grey. The restart runs from `ShowReward` at startup, before the window has been drawn, so this probably does not arise. A test should set up a start date eight days back with all days claimed, and check three things after `ShowReward`: the window is active, every `OpenedDays` entry is 0, and the saved Day/Month/Year match today.

@@ -81,6 +81,18 @@
         savedDate[2] = System.DateTime.Now.Year;
         PlayerPrefs.SetInt("Year", savedDate[2]);
     }
+    private void RestartWeek()
+    {
+        // Starts a new seven-day cycle from today with every day unclaimed.
+        SaveDate();
+        currentDate = new System.DateTime(savedDate[2], savedDate[1], savedDate[0]);
+        countDay = 0;
+        for(int i = 0; i < OpenedDays.Length; i++)
+        {
+            OpenedDays[i] = 0;
+            PlayerPrefs.SetInt("OpenedDays" + i, 0);
+        }
+    }
     void Update()
     {
         if (RewardWindow.activeSelf)
@@ -120,10 +132,10 @@
     }
     public void ShowReward()
     {
-        // After the seventh day the calendar no longer opens.
+        // After the seventh day the calendar starts a new week from today and offers day 0.
         if(countDay > 6)
         {
-            return;
+            RestartWeek();
         }
         // A missed previous day restarts the calendar. With countDay 3 and day 2 unclaimed, the
         // start date becomes today and no window opens.
